Scripts and tests can only wait for something on screen by guessing a frame count, for example running "frames 45" before clicking a button. That breaks whenever an animation's length changes, and wastes frames when the guess is too high. I want a command that runs frames only until a named object becomes active, with a frame limit, and that reports when the object never appears.

Today the command switch in Session knows "frames n", which runs a fixed number of frames, and commands like "click" and "text", which look up an active object through Active and log "[host] no active object ..." if it is not there yet. There is no way to say "run until X shows up". A script therefore has to hard-code a frame count that matches the length of the menu's animations. Any other word, such as "wait", falls through to the default case and gives "[host] unknown command wait".

I'll add a "wait <name> [limit]" command backed by a small helper next to Settle. Settle already waits for a condition, scripts that are still starting, using a capped loop of Host.Frame calls, so a second capped loop fits the file's own pattern. The helper checks GameObject.Find before each frame and returns the number of frames it ran, or -1 once the limit is reached. I call GameObject.Find directly rather than Active because Active logs a "no active object" event on every miss, which would flood the output with one line per frame. The limit defaults to 600 frames when it is left out, so a typo in a name cannot stall a run forever.

On success the command stays silent, as "frames" and a successful "click" do, so existing event logs keep their shape. On failure it logs "[host] <name> not active after <limit> frames", which is a "[host]" line like the other lookup failures. A negative limit would never equal the loop counter and would loop without end, so I reject it with an ArgumentOutOfRangeException. That is an ArgumentException, so Run's existing catch reports it as "[host] cannot read: ...". A missing name raises IndexOutOfRangeException and a non-numeric limit raises FormatException, and Run already catches both. If a scene loads during the wait, the loads counter changes and Run settles afterwards as it does for any command. The frames the wait runs also let the new scene's scripts start.

Two examples. Take "wait ball_select_btn" while the button is already active. The first check succeeds, no frame runs, and nothing is logged. Before this change the same line logged "[host] unknown command wait". Take "wait SkinBackBtn 30" while that object never becomes active. Exactly 30 frames run and the event is "[host] SkinBackBtn not active after 30 frames". With a limit of 0 the command only checks, without running any frame.

A test should cover four cases. It should wait for a button that appears after the menu animation and then click it, with no "does not respond" line. It should check that a missing object produces the not-active message after exactly the given limit. It should check that "wait X -1" gives "cannot read". It should check that a name with a " (n)" suffix still arrives in one piece, which the existing split already ensures.

@@ -27,6 +27,20 @@
 	{
 		Host.Frame();
 		for (int i = 0; i < 10 && Host.Starting; i++) Host.Frame();
+	}
+
+	// Runs frames, at most limit of them, until the named object is active. Returns the number
+	// of frames run, or -1 if the object was still not active after the last one.
+	static int WaitFor(string name, int limit)
+	{
+		int n = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (n == limit) return -1;
+			Host.Frame();
+			n++;
+		}
+		return n;
 	}
 
 	static GameObject Active(string name)
@@ -81,6 +95,12 @@
 		{
 			case "frames":
 				Host.Frames(int.Parse(c[1], Inv));
+				break;
+			case "wait":
+				// Runs frames until the object is active, by default for at most 600 frames.
+				int limit = c.Length > 2 ? int.Parse(c[2], Inv) : 600;
+				if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+				if (WaitFor(c[1], limit) < 0) Host.Event("[host] " + c[1] + " not active after " + limit + " frames");
 				break;
 			case "click":
 				go = Active(c[1]);
